The theme and daily activity status checks each carry their own copy of the same rules. The charge-day calculation and the list of charge objective types are written out twice, as are the group progress lookup and the buff lookup. Bare numbers compound this: -1 means "already collected", "no buff" and "fixed buff level" in different places. A rule change made in one copy can easily miss the other, and the two activity screens would then disagree. State each rule once and make the numbers readable. Every method must keep its signature and return exactly what it returns today.

The two status methods answer the same question for two kinds of entry, and their unfinished branches are nearly the same text. Each computes `days` from today's midnight minus `DailyChargeRMBStartDate`, finds the objective whose group matches the progress, checks that its trigger type is `DailyTotalCharge` or `ActivityChargeAny`, and returns -2 when `TriggerValue` is below `days + 1`. The only real difference is where the objective list comes from: the activity data in one case, the progress data in the other.

Nothing is wrong with the results today as far as I can tell from the conditions. The weakness is that the rule about charge days lives in two places with nothing tying them together. If someone adds a third charge trigger type, or adjusts how the day is counted, the compiler will not complain when only one method is updated. One screen would then report a missed day while the other reports an ordinary unfinished entry.

The daily reward checks repeat themselves in the same way. `IsDailyActivityReward` and `IsDailyActivityGetted` both look up the progress by group, return false when it is absent, require an empty `ObjectiveList`, and then differ only in whether `RewardList` holds the group's `RewardID`. They are meant to be exact opposites on that last point, yet the reader has to compare two long expressions to confirm it.

The literals make all of this harder to read. In the status methods -1 means collected. In `GetBuffValue` it is both the value returned when no buff applies and the level that marks a fixed buff entry. Those are three unrelated meanings sharing one number, and two of them sit in the same method a line apart. I want a name for each, so that a search for one meaning does not turn up the others.

I considered a single shared method that takes an objective and returns whether it is missed. The two `ObjectiveList` collections come from different data classes, though, so their elements probably have different types, and I would need an interface on classes defined elsewhere or a generic with delegates. Passing the trigger value as a number would also make me commit to its type. It is simpler to share the two parts that really are common, the trigger type test and the current charge day, and leave the lookup and the comparison in each status method.

So `IsChargeTrigger` holds the pair of trigger types and `GetChargeDay` returns the day number, which is the old `days` plus one. Each unfinished branch becomes one lookup and one condition. I keep the `Convert.ToInt32` call on `TotalDays` exactly as it stands, including its rounding. If the start date carries a time of day, that rounding affects which day is reported, but changing it would change results, and that is a separate decision.

To check the arithmetic, take a start date of 1 March at midnight and a current time at some point on 4 March. The present lines give `days` as 3, so a charge objective with a `TriggerValue` of 3 satisfies 3 < 4 and the status is -2, while one with a `TriggerValue` of 4 does not and the status is 0. With the new lines `GetChargeDay` returns 4, and the same two comparisons give `StatusMissed`, which is -2, and `StatusNone`, which is 0.

One small shift is in when the day is computed. Today it is worked out before the objective is looked up, whether or not it is needed. Afterwards it is only worked out once a charge objective has been found. The calculation reads the clock and a cached date and writes nothing in these lines, so I do not expect a caller to notice, other than a little less work for entries that are not about charging.

For the groups I split the check into `IsGroupCleared` and `IsRewardPending`, both returning bool. The first is the progress lookup with its absent case folded in, and the second is the `RewardList` test. `IsDailyActivityReward` is then cleared and pending, and `IsDailyActivityGetted` is cleared and not pending, so the opposition shows in one character. The early return for a `RewardID` of 0 stays in front of the collected check, because such a group must still never count as collected.

`GetBuffValue` has a subtlety that a careless merge would lose. When the active buff type matches but the list holds no entry at the active level, the present code returns -1 at once and never tries the fixed buff, even if `ExtraBuffType` is the same type. I therefore choose the level first with an if and else-if, and do one lookup afterwards. Running both lookups and taking the first hit would be shorter but would hand back a fixed value where callers now get -1.

With numbers: suppose the active type matches at `BuffLevel` 2 and the list has an entry of that type at level 2 with an `EffectValue` of 15. Both forms return 15. If only a level -1 entry of that type exists, the present code returns -1 because the active branch ends there, and the new code picks level 2, finds nothing and also returns -1. The pet reset screen treats any value of 0 or more as having the buff, so keeping that -1 matters.

`IsDailyActivityAllDone` does the folding by hand: it builds a full list of `DailyActivityQuest_UI` objects, then walks it with an index and a flag that it keeps combining after the answer is already false. LINQ's `All` expresses the same thing, including true for an empty list, and `IsDailyActivityComplete` probably needs no change since it is already written that way. The wrappers are then created only up to the first group that is not collected. I assume their constructor just gathers references, which is worth a quick check. The comment about `&&` has to change along with the loop.

I keep the constants and helpers private. Callers already rely on the integers: the theme window compares a status with 1, and another screen compares with `SpecialActivityGroupStatus.WaitingForGet` cast to int. Switching the return type to an enum would be tidier in principle, but it would break those comparisons. Reusing that existing enum inside these methods is tempting too, but I would have to confirm that its other members carry -1, -2 and 0 before leaning on it.

Tests should pin the equivalence at the edges. For both status methods that means a charge objective with a `TriggerValue` one below, equal to, and above the current day number, plus an objective of some other type that must stay at 0. For groups it means absent progress, remaining objectives, the reward present and absent, and a `RewardID` of 0. For buffs it means an active match, a fixed match, both types equal with the active level missing, and no match. For the all-done check, an empty list gives true and a single uncollected group gives false.

@@ -14,13 +14,23 @@
 
 public static class ThemeActivityHelper
 {
+    // Status codes returned by both status methods. Callers compare against the raw numbers.
+    private const int StatusNone = 0;
+    private const int StatusClaimable = 1;
+    private const int StatusCollected = -1;
+    private const int StatusMissed = -2;
+
+    // Level that marks a fixed buff in BuffList, and the value reported when no buff applies.
+    private const int FixedBuffLevel = -1;
+    private const int NoBuffValue = -1;
+
     // 验证主题活动状态
     public static int GetThemeSpecialActivityStatus(ThemeActivityProgress_UI progressUIData)
     {
         if (progressUIData == null || progressUIData.Progress == null || progressUIData.Group == null
             || progressUIData.Objective == null || progressUIData.Activity == null)
         {
-            return 0;
+            return StatusNone;
         }
 
         // 进度是否已激活
@@ -29,32 +39,25 @@
             // 是否可领取
             if (RewardHelper.IsRewardCanGet(progressUIData.Group.RewardID))
             {
-                return 1;
+                return StatusClaimable;
             }
             // 是否可以领取完成
             if (RewardHelper.IsRewardGetted(progressUIData.Group.RewardID))
             {
-                return -1;
+                return StatusCollected;
             }
         }
         else
         {
             // 激活时间，激活完成
-            var days = Convert.ToInt32((TimeHelper.Now.GetTodayZero() - LocalCache.Gamer.SpecialActivityData.DailyChargeRMBStartDate).TotalDays);
             var objective = progressUIData.Activity.Data.ObjectiveList.Find(t => t.Group == progressUIData.Progress.Group);
-            if (objective != null)
+            if (objective != null && IsChargeTrigger(objective.TriggerType) && objective.TriggerValue < GetChargeDay())
             {
-                if (objective.TriggerType == ObjectiveTriggerType.DailyTotalCharge || objective.TriggerType == ObjectiveTriggerType.ActivityChargeAny)
-                {
-                    if (objective.TriggerValue < days + 1)
-                    {
-                        return -2;
-                    }
-                }
+                return StatusMissed;
             }
         }
 
-        return 0;
+        return StatusNone;
     }
 
     // 验证每日奇遇
@@ -63,7 +66,7 @@
         if (questUIData == null || questUIData.Progress == null || questUIData.Group == null
             || questUIData.Objective == null)
         {
-            return 0;
+            return StatusNone;
         }
 
         // 进度是否已激活
@@ -72,33 +75,39 @@
             // 是否可领取
             if (IsDailyActivityReward(questUIData.Group))
             {
-                return 1;
+                return StatusClaimable;
             }
 
             // 是否可以领取完成
             if (IsDailyActivityGetted(questUIData.Group))
             {
-                return -1;
+                return StatusCollected;
             }
         }
         else
         {
             // 激活时间，激活完成
-            var days = Convert.ToInt32((TimeHelper.Now.GetTodayZero() - LocalCache.Gamer.SpecialActivityData.DailyChargeRMBStartDate).TotalDays);
             var objective = questUIData.Progress.Data.ObjectiveList.Find(t => t.Group == questUIData.Progress.Group);
-            if (objective != null)
+            if (objective != null && IsChargeTrigger(objective.TriggerType) && objective.TriggerValue < GetChargeDay())
             {
-                if (objective.TriggerType == ObjectiveTriggerType.DailyTotalCharge || objective.TriggerType == ObjectiveTriggerType.ActivityChargeAny)
-                {
-                    if (objective.TriggerValue < days + 1)
-                    {
-                        return -2;
-                    }
-                }
+                return StatusMissed;
             }
         }
 
-        return 0;
+        return StatusNone;
+    }
+
+    // Objective types whose TriggerValue is a day of the charge period.
+    private static bool IsChargeTrigger(ObjectiveTriggerType triggerType)
+    {
+        return triggerType == ObjectiveTriggerType.DailyTotalCharge || triggerType == ObjectiveTriggerType.ActivityChargeAny;
+    }
+
+    // Current day of the charge period: the elapsed days plus one.
+    private static int GetChargeDay()
+    {
+        var days = Convert.ToInt32((TimeHelper.Now.GetTodayZero() - LocalCache.Gamer.SpecialActivityData.DailyChargeRMBStartDate).TotalDays);
+        return days + 1;
     }
 
     // 验证 progress是否完成
@@ -111,15 +120,9 @@
     // 验证 group 是否领取
     public static bool IsDailyActivityReward(this DailyActivityGroup group)
     {
-        var progress = LocalCache.Gamer.DailyActivityData.ProgressList.Find(t => t.Group == group.Group);
-        if (progress == null)
-        {
-            return false;
-        }
-
         // True only when the group's progress exists, has no objectives left, and RewardList
         // already holds the group's RewardID.
-        return progress.ObjectiveList.Count == 0 && LocalCache.Gamer.DailyActivityData.RewardList.Has(t => t.RewardID == group.RewardID);
+        return IsGroupCleared(group) && IsRewardPending(group);
     }
     // 验证 group 是否领取完成
     public static bool IsDailyActivityGetted(DailyActivityGroup group)
@@ -130,15 +133,22 @@
             return false;
         }
 
-        var progress = LocalCache.Gamer.DailyActivityData.ProgressList.Find(t => t.Group == group.Group);
-        if (progress == null)
-        {
-            return false;
-        }
-
         // This is the opposite test on RewardList: no objectives remain and the RewardID is absent
         // from the list.
-        return progress.ObjectiveList.Count == 0 && !LocalCache.Gamer.DailyActivityData.RewardList.Has(t => t.RewardID == group.RewardID);
+        return IsGroupCleared(group) && !IsRewardPending(group);
+    }
+
+    // The group has a progress entry and no objectives remain in it.
+    private static bool IsGroupCleared(DailyActivityGroup group)
+    {
+        var progress = LocalCache.Gamer.DailyActivityData.ProgressList.Find(t => t.Group == group.Group);
+        return progress != null && progress.ObjectiveList.Count == 0;
+    }
+
+    // RewardList holds the group's RewardID.
+    private static bool IsRewardPending(DailyActivityGroup group)
+    {
+        return LocalCache.Gamer.DailyActivityData.RewardList.Has(t => t.RewardID == group.RewardID);
     }
 
     // 验证Buff
@@ -147,40 +157,38 @@
         var source = SourceCache<DailyActivitySource>.GetSource(gamer.DailyActivityData.DailyActivityID);
         if (source == null)
         {
-            return -1;
+            return NoBuffValue;
         }
 
-        // 激活buff
+        // The active buff wins: when its type matches, the fixed buff is never tried, even if
+        // BuffList has no entry at the active level.
+        int level;
         if (gamer.DailyActivityData.BuffType == buffType)
         {
-            var buff = source.BuffList.Find(b => b.Type == buffType && b.Level == gamer.DailyActivityData.BuffLevel);
-            return buff == null ? -1 : buff.EffectValue;
+            // 激活buff
+            level = gamer.DailyActivityData.BuffLevel;
+        }
+        else if (gamer.DailyActivityData.ExtraBuffType == buffType)
+        {
+            // 固定buff
+            level = FixedBuffLevel;
+        }
+        else
+        {
+            return NoBuffValue;
         }
 
-        // 固定buff
-        if (gamer.DailyActivityData.ExtraBuffType == buffType)
-        {
-            var buff = source.BuffList.Find(b => b.Type == buffType && b.Level == -1);
-            return buff == null ? -1 : buff.EffectValue;
-        }
-
-        return -1;
+        var buff = source.BuffList.Find(b => b.Type == buffType && b.Level == level);
+        return buff == null ? NoBuffValue : buff.EffectValue;
     }
 
     // 是否全部完成
     public static bool IsDailyActivityAllDone()
     {
-        var datas = LocalCache.Gamer.DailyActivityData.ProgressList.Select(t => new DailyActivityQuest_UI(t)).ToList();
-
-        // An empty progress list yields true. Once a group fails, && skips the remaining checks;
+        // An empty progress list yields true. All stops at the first group that is not collected;
         // for example, groups that are collected, not collected and collected give false.
-        var flag = true;
-        for (int i = 0, count = datas.Count; i < count; i++)
-        {
-            var q = datas.Get(i);
-            flag = flag && IsDailyActivityGetted(q.Group);
-        }
-
-        return flag;
+        return LocalCache.Gamer.DailyActivityData.ProgressList
+            .Select(t => new DailyActivityQuest_UI(t))
+            .All(q => IsDailyActivityGetted(q.Group));
     }
 }
